When the personal directory file cannot be written, for example because it is locked or the disk is full, the handler still changes its list in memory. An entry that failed to save then looks stored, and adding it again does nothing because it is now seen as a duplicate. It silently disappears on the next reload. Removals have the same problem in reverse. Saving an empty list clears memory but leaves the old file alone, so the entries come back on reload. Memory and file should always agree after any change, whether the write works or not.

Today AddEntry changes memory before it touches the file. It adds the entry to `_entries`, sorts the list in place and only then calls `_writer.Write(_entries, true)`. If that write throws, the exception reaches the caller, but the entry is already in the list. RemoveEntry works the same way: `RemoveAll` runs first and the write comes after. So any failure in the writer leaves memory ahead of the file.

The add path shows why this matters. AddEntry only writes when `_entries.Contains(entry)` is false. Take a list holding A and B and a writer that throws an IOException on the next call. AddEntry(C) leaves `_entries` as A, B, C while the file still holds A and B. If the caller retries AddEntry(C), Contains now returns true, nothing is written, and the call returns normally, which looks like success. After the next Reload, which replaces the list with what the reader returns, C is gone. The caller was told once that it failed and once that it worked, and the second answer is wrong. A failed RemoveEntry has the mirror problem: the entry vanishes from memory, a retry finds nothing to remove and writes nothing, and the entry reappears after Reload.

SaveEntries has a related gap, and its own comment admits it: an empty list clears the entries in memory but writes nothing, so the file keeps its earlier contents. Say memory and file hold A and B and SaveEntries gets an empty list. Memory becomes empty, the file still has A and B, and Reload brings both back. The export path calls SaveEntries on a freshly initialised handler with the selected results. With an empty selection the target file therefore keeps whatever it had before. That is the same disagreement between memory and file. SaveEntries also assigns `_entries` before writing, so a failed write leaves the new list in memory.

There is one goal behind all of this. The handler's list in memory should never say something the file does not. The simplest rule that guarantees it is to build the new list first, write it, and only then make it the list in memory. If the writer throws, nothing in memory has changed and the exception still reaches the caller as it does today.

I considered keeping the current order and undoing the change in a catch block: remove the added entry, or put back the removed ones. That needs a snapshot anyway, because the in-place sort has already reordered everything. An entry list that came from the reader may not have been sorted, so removing the new entry again would not restore the old order. Taking a copy up front and writing that copy is simpler and cannot get the restore wrong.

How memory is replaced matters because of `Store`. It returns the live list, and a caller may hold that object. AddEntry and RemoveEntry have always changed that same object in place. So a small private helper writes the prepared list and then clears `_entries` and refills it from that list, keeping the object identity callers rely on. SaveEntries has always replaced the reference with `entries.ToList()`, and the deferred Take in GetAllEntries ties an earlier result to the old object. So SaveEntries keeps replacing the reference, just after a successful write instead of before. Init is untouched. It already assigns `_entries` only after `Read` returns.

For AddEntry, the new list is a copy of `_entries` with the entry appended, sorted with `OrderByNameAndNumber`. Sorting the same sequence with the same comparer yields the same order as today's in-place sort, so the file contents and the order in memory after a successful add do not change. The limit check and the duplicate test stay where they were. The type is still set on the caller's entry before the duplicate test. The duplicate test still runs against the current `_entries`, and encryption stays on.

For RemoveEntry, I compute the remaining entries with the same Equals-based matching against the materialised `removed` list. I write only when that list is shorter than `_entries`, which matches today's condition that RemoveAll removed at least one item. As before, the rest is rewritten even when nothing is left.

For SaveEntries, the write now always happens, also for an empty list, and it writes the copy that becomes the list in memory. The `encrypt` argument passes through unchanged, so the export path still writes unencrypted. RemoveEntry already hands the writer an empty list when the last entry goes, so the writer probably handles an empty list. That should still be confirmed for the unencrypted path. This is the one change a caller notices on success: saving an empty list now empties the file instead of leaving it as it was. With A and B stored, SaveEntries of an empty list followed by Reload now gives an empty list instead of A and B, assuming the reader returns what the writer wrote.

The cost is one extra copy of the list per add or remove. Under the 120000 cap that is cheap next to rewriting the whole file, which already happens on every change. Exceptions stay the same: OverflowException at the cap, and whatever the writer throws propagates untouched.

Several comments become false and need mending. The file header must say that all three methods write first and change memory only after success, and that SaveEntries writes even an empty list. The comments inside AddEntry, RemoveEntry and SaveEntries must describe the new order, and the SaveEntries comment about keeping earlier contents must go. The `Store` summary should say which methods update the same object and which replace it.

Tests should use a writer stub that throws on demand. After a throwing AddEntry, `GetAllEntries` should be unchanged, and a retry with a working writer should write a list that includes the entry. After a throwing RemoveEntry, the entries should still be present. After a throwing SaveEntries, the old list should remain. SaveEntries with an empty list should call the writer once with an empty list. A successful add should produce the same sorted order as before, and a reference taken from `Store` before an add should see the new entry afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps personal directory entries in memory and mirrors changes to a file through a reader and
  * writer pair. Init, or Reload, replaces the list with what the reader returns and records its
- * hash. AddEntry and RemoveEntry change the list and rewrite the whole file with encryption on,
- * while SaveEntries replaces the list from outside. Each add re-sorts the list by last name, first
+ * hash. AddEntry and RemoveEntry rewrite the whole file with encryption on, while SaveEntries
+ * replaces the list from outside and writes it even when it is empty. Each of them writes the new
+ * list first and changes the list in memory only once that write has succeeded, so a write that
+ * throws leaves memory as it was and in step with the file. Each add re-sorts the list by last
+ * name, first
  * name and phone number. Duplicates are found through the entries' own Equals.
  */
 using System;
@@ -67,9 +70,11 @@
             entry.Type = UnifiedDirectoryType.ContactEntry;
             if (!_entries.Contains(entry))
             {
-                _entries.Add(entry);
-                _entries.Sort(OrderByNameAndNumber);
-                _writer.Write(_entries, true);
+                // The sorted list is written before memory changes, so a failed write does not
+                // leave an entry in memory that the file lacks, and a retry still writes it.
+                var updated = new List<IUnifiedDirectoryResultItem>(_entries) { entry };
+                updated.Sort(OrderByNameAndNumber);
+                WriteAndApply(updated, true);
             }
         }
 
@@ -78,10 +83,11 @@
         public void RemoveEntry(IEnumerable<IUnifiedDirectoryResultItem> entry)
         {
             // Entries are matched through their Equals, as in AddEntry; the rest is rewritten,
-            // even when nothing is left.
+            // even when nothing is left. Memory changes only after that write has succeeded.
             var removed = entry.ToList();
-            if (_entries.RemoveAll(x => removed.Contains(x)) > 0)
-                _writer.Write(_entries, true);
+            var remaining = _entries.Where(x => !removed.Contains(x)).ToList();
+            if (remaining.Count < _entries.Count)
+                WriteAndApply(remaining, true);
         }
 
         public IEnumerable<IUnifiedDirectoryResultItem> GetAllEntries()
@@ -95,13 +101,12 @@
 
         public void SaveEntries(List<IUnifiedDirectoryResultItem> entries, bool encrypt = true)
         {
-            // An empty list clears the entries in memory but writes nothing, so the file keeps its
-            // earlier contents.
-            _entries = entries.ToList();
-            if (_entries.Any())
-            {
-                _writer.Write(entries, encrypt);
-            }
+            // The list is written first, also when it is empty, so the file never keeps entries
+            // that memory no longer has. If the write throws, the entries in memory stay as they
+            // were.
+            var updated = entries.ToList();
+            _writer.Write(updated, encrypt);
+            _entries = updated;
         }
 
         /// <summary>
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it skip the limit, the sorting and the
-        /// file writes.
+        /// file writes. AddEntry and RemoveEntry update this same list object after their write
+        /// has succeeded; SaveEntries and Init replace it with a new one.
         /// </summary>
         public List<IUnifiedDirectoryResultItem> Store=>_entries;
 
@@ -136,6 +142,18 @@
         }
 
         public bool HasAdminRights { get; set; }
+
+        /// <summary>
+        /// Writes the updated entries and only then copies them into the list in memory, so a
+        /// write that throws leaves the entries as they were and the exception reaches the caller.
+        /// The list object itself is kept, as callers may hold it through Store.
+        /// </summary>
+        private void WriteAndApply(List<IUnifiedDirectoryResultItem> updated, bool encrypt)
+        {
+            _writer.Write(updated, encrypt);
+            _entries.Clear();
+            _entries.AddRange(updated);
+        }
 
         private int OrderByNameAndNumber(IUnifiedDirectoryResultItem a, IUnifiedDirectoryResultItem b)
         {
